The lucky-effect popup is not fully rebuilt when Reset stops early. If the mascot prefab fails to load, or the character has no level-up row, Reset returns before it decides the set-effect bonus or fills the reward. The popup then keeps the previous character's reward icon, count, set-effect flag and texts, and OnEventEffect can show an earlier character's bonus panel. The own-set-effect path has the same problem when the set-effect row is missing: the panel still shows, with stale texts. Every Reset should leave only the current character's data, or nothing, on screen.

Reset does three jobs in a row. It rewinds the tweens, it loads the mascot prefab and builds a root for it under objChar, and it works out the reward: grade stars, level-up row, set-effect bonus, icon and count. The last two jobs write instance state that outlives the call. That state is b_SetEffect, the setName and setEffect string fields, spriteIcon.spriteName and labelCount.text. The component is reused. The controller calls SetCharPrefab, then Reset, and later CharacterDestroy on the same instance, so whatever an earlier Reset left behind is still there at the next one.

The trouble is the early returns. When AssetObject.CreateGameObject gives null, Reset returns at once. Stars, set effect and count are never touched. When TableUtil.CharLevelUPTableByLevel gives null, the stars are set but the method returns before b_SetEffect is recomputed. In both cases b_SetEffect keeps its value from the last successful call. OnEventEffect reads only that flag, so if the previous character had a bonus it writes the old setName and setEffect into the labels and plays the panel forward. The reward icon and count also stay as they were. The result is a popup that shows another character's reward.

There is a quieter case on the normal path. When the character's own set effect applies, b_SetEffect becomes true from the cue match alone, and setEffect is loaded with TableUtil.SetEffect afterwards. If that row is missing, the block that fills setName and this.setEffect is skipped because setEffect is null. Its else branch hides SetInfo but leaves b_SetEffect true. OnEventEffect then shows the panel with whatever texts an earlier call left. The reward count is fine in that case, because every branch of the reward switch checks setEffect != null, but the panel is not.

So the fix has one goal: every Reset starts from empty state and fills only what it can work out for the current character. I clear b_SetEffect, setName and this.setEffect, and also blank the icon's spriteName and the count label, before anything that can return. Any early exit then leaves a popup with no reward and no bonus instead of an old one. Inside Reset the field has to be written as this.setEffect. The method declares a local BS_SETEFFECT named setEffect further down, and C# scopes a local to its whole block, so a bare setEffect before that declaration would not compile. The existing comment already points out this shadowing.

I also move the CharacterUtils.CharGradeStarSetting call ahead of the prefab load. It depends only on objGrade1 and charGrade, not on the mascot. Where it sits now, a failed prefab load leaves the previous grade's stars on screen. Placed before the load, the stars always match the current character, even if the mascot does not appear. The grade tweens are still rewound before it, as now.

For the missing set-effect row I set b_SetEffect to false in the else branch that already hides SetInfo. After that, b_SetEffect true means setEffect is non-null and the texts were just written. The two stay consistent, and OnEventEffect needs no change.

I considered the other route the code suggests: keep the early returns and clear state in each return branch. That scatters the same reset logic over several exits, and the next early return someone adds would bring the bug back. Clearing once, up front, covers every current and future exit. I also considered not returning on a failed prefab load and still filling the reward. But then the popup would show a reward with no mascot and no animator trigger, which is more surprising than an empty popup. The stars are cheap and independent, so they move. The reward stays behind the prefab check.

The reward switch is the other weak spot. Six cases repeat the same sprite, size, count, bonus and label lines, and differ only in icon name, gold's fee scaling, and stroke's 150 by 60 size and format string. Each case copies the bonus formula and the b_SetEffect && setEffect != null guard, so one case could drift from the others. Since I am settling what Reset writes, I fold the reward fill into one private method. It takes the skill index, the Active_Value and the bonus row (null when there is no bonus). The switch keeps only what differs between skills. The bonus and the label are applied once after it. An unknown skill index returns before touching the widgets, so the icon and count stay cleared, where today they keep their old values. Reset passes the set-effect row only when b_SetEffect is true. Given the else-branch fix, that matches the old guard exactly.

I keep the arithmetic as it is. Gold is (int)((float)MatchEntryFee * (float)Active_Value / 1000f). The others use Active_Value directly. The bonus is count + count * Param1 / 1000 in integer math. Stroke formats through Localization.Get("22010081"), and the rest use count.ToString(). The worked examples in the old comments move into the new method's summary, so they stay accurate.

Here are some values. Take gold with a match entry fee of 500 and an Active_Value of 10 at level 10. Today the count is 500 * 10 / 1000 = 5 and the label reads "5". After the change the same numbers give "5" with the "gold" sprite, which is what the existing job test expects for the Luna character. With a set-effect bonus of Param1 200 on a base count of 500, both versions give 500 + 100000 / 1000 = 600.

Now the early-return case. Suppose the first Reset is for a gold character whose own set effect applies, so b_SetEffect is true and the label reads "600". The second Reset is for a character whose prefab fails to load. Today the second popup still shows the gold icon, "600", the first character's stars, and on OnEventEffect the first character's set-effect panel. After the change the icon name and label are empty, the stars show the second character's grade, b_SetEffect is false, and OnEventEffect drops the panel to zero scale.

The caller contract does not change. SetCharPrefab, Reset, OnEventEffect and CharacterDestroy keep their signatures. objChar, spriteIcon and labelCount stay public. The mascot is still built under a fresh root in objChar, so objChar's first child's first child is still the mascot instance, as the job test relies on. I leave the root-per-call behaviour and CharacterDestroy alone, because that part is already documented and is not what goes stale here. The doc comment for Reset describes the early returns, so it and the b_SetEffect comment need rewriting to say what is cleared and what each return now leaves.

A test should pin down the sequence that goes wrong today. Reset a character that gets a set-effect bonus and check the label. Then SetCharPrefab with a prefab name that does not load and Reset again. Assert that labelCount.text and spriteIcon.spriteName are empty, and that after OnEventEffect the SetInfo scale is zero. A second case should use a character index with no level-up row at the given level, and assert that the stars still reflect the new grade while the reward stays empty. The existing gold assertion of "5" should keep passing unchanged.

@@ -38,7 +38,8 @@
 	private int charGrade;
 	private int charLevel;
     /// <summary>
-    /// Decided in Reset and read by OnEventEffect to show or hide the set-effect panel.
+    /// Decided in Reset and read by OnEventEffect to show or hide the set-effect panel. Reset
+    /// clears it first, so it is false whenever Reset stops early or finds no usable bonus.
     /// </summary>
     private bool b_SetEffect = false;
 
@@ -96,8 +97,11 @@
 	}
 
 	/// <summary>
-	/// If the prefab fails to load, Reset stops before the character, stars and count. If no
-	/// level-up row exists, the stars are set but the icon and count labels keep their old values.
+	/// Every call rebuilds the popup from the stored values. The set-effect state and the reward
+	/// icon and count are cleared first and the grade stars are set before the prefab is loaded,
+	/// so nothing from an earlier character survives. If the prefab fails to load, Reset stops
+	/// with no character, reward or set effect. If no level-up row exists, or the skill has no
+	/// reward, the icon and count stay empty.
 	/// </summary>
 	public void Reset()
 	{
@@ -140,10 +144,23 @@
 
 
 
+		// Nothing from an earlier character may survive this call: the set-effect state and the
+		// reward icon and count start empty and are only filled again further down. The local
+		// setEffect declared below hides the string field, so the field is written through this.
+		b_SetEffect = false;
+		setName = string.Empty;
+		this.setEffect = string.Empty;
+		spriteIcon.spriteName = string.Empty;
+		labelCount.text = string.Empty;
+
+		// Stars come before the prefab so a failed load cannot leave the previous grade showing.
+		CharacterUtils.CharGradeStarSetting(objGrade1.transform, charGrade);
+
 		string path = "GUI/UI_MascotAnim/" + charPrefabName + ".prefab";
 		
 		GameObject newGameObject = AssetObject.CreateGameObject(path);
 		if (newGameObject == null){
+			// The popup stays as cleared above: no character, reward or set effect.
 			return;
 		}
 		
@@ -176,16 +193,12 @@
 			}
 		}
 
-		CharacterUtils.CharGradeStarSetting(objGrade1.transform, charGrade);
-        
 		BS_CHAR_LVLUP bsCharLevelUpInfo = TableUtil.CharLevelUPTableByLevel(charIndex, charLevel);
 		if (bsCharLevelUpInfo == null){
+			// Without a level-up row the icon and count stay empty as cleared above.
 			return;
 		}
 
-        int width = 100;
-        int height = 100;
-		int count = 0;
 
         //skill info
         var skillData = TableUtil.CharSkillTable(bsCharLevelUpInfo.Skill_Index);
@@ -250,84 +263,76 @@
         }
         else
         {
+            // A bonus without a set-effect row has no name or value to show, so it counts as no
+            // bonus and the panel stays hidden.
+            b_SetEffect = false;
             SetInfo.enabled = false;
             SetInfo.transform.localScale = Vector3.zero;
         }
 
-		switch (skillData.index)
+		// b_SetEffect is only left true with a set-effect row, so the row passed here is either
+		// the bonus to apply or null.
+		FillReward(skillData.index, bsCharLevelUpInfo.Active_Value, b_SetEffect ? setEffect : null);
+	}
+
+	/// <summary>
+	/// Fills the reward icon and count for one skill. Gold scales the match entry fee by
+	/// activeValue per thousand and truncates: a fee of 1000 with activeValue 150 gives 150. The
+	/// other skills use activeValue as it is. A bonus adds its Param1 per thousand of the count:
+	/// 500 with Param1 200 becomes 500 + 100000 / 1000 = 600. A skill with no reward leaves the
+	/// icon and count as Reset cleared them.
+	/// </summary>
+	private void FillReward(int skillIndex, int activeValue, BS_SETEFFECT bonus)
+	{
+		string iconName;
+		int width = 100;
+		int height = 100;
+		int count = activeValue;
+
+		switch (skillIndex)
 		{
 			case (int)CHAR_SKILL_TYPE.CHAR_SKILL_GOLD:
-				spriteIcon.spriteName = "gold";
-                spriteIcon.width = width;
-                spriteIcon.height = height;
-				// Gold scales the match entry fee by Active_Value per thousand and truncates: a
-				// fee of 1000 with Active_Value 150 gives 150.
-				count = (int)((float)MonoSingleton<NetData>.Instant.MatchEntryFee * (float)bsCharLevelUpInfo.Active_Value / 1000f);
-                if (b_SetEffect && setEffect != null)
-                {
-                    // The bonus adds Param1 per thousand of the count: 500 with Param1 200 becomes
-                    // 500 + 100000 / 1000 = 600.
-                    count = count + count * setEffect.Param1 / 1000;
-                }
-                labelCount.text = count.ToString();
+				iconName = "gold";
+				count = (int)((float)MonoSingleton<NetData>.Instant.MatchEntryFee * (float)activeValue / 1000f);
 				break;
 			case (int)CHAR_SKILL_TYPE.CHAR_SKILL_SILVER_TROPHY:
-				spriteIcon.spriteName = "silverTrophy";
-                spriteIcon.width = width;
-                spriteIcon.height = height;
-				count = bsCharLevelUpInfo.Active_Value;
-                if (b_SetEffect && setEffect != null)
-                {
-                    count = count + count * setEffect.Param1 / 1000;
-                }
-                labelCount.text = count.ToString();
+				iconName = "silverTrophy";
 				break;
 			case (int)CHAR_SKILL_TYPE.CHAR_SKILL_DIAMOND:
-				spriteIcon.spriteName = "rubi";
-                spriteIcon.width = width;
-                spriteIcon.height = height;
-				count = bsCharLevelUpInfo.Active_Value;
-                if (b_SetEffect && setEffect != null)
-                {
-                    count = count + count * setEffect.Param1 / 1000;
-                }
-                labelCount.text = count.ToString();
+				iconName = "rubi";
 				break;
 			case (int)CHAR_SKILL_TYPE.CHAR_SKILL_CLUBPOINT:
-				spriteIcon.spriteName = "clubpoint";
-                spriteIcon.width = width;
-                spriteIcon.height = height;
-				count = bsCharLevelUpInfo.Active_Value;
-                if (b_SetEffect && setEffect != null)
-                {
-                    count = count + count * setEffect.Param1 / 1000;
-                }
-                labelCount.text = count.ToString();
+				iconName = "clubpoint";
 				break;
 			case (int)CHAR_SKILL_TYPE.CHAR_SKILL_CRYSTAL:
-				spriteIcon.spriteName = "crystal";
-                spriteIcon.width = width;
-                spriteIcon.height = height;
-				count = bsCharLevelUpInfo.Active_Value;
-                if (b_SetEffect && setEffect != null)
-                {
-                    count = count + count * setEffect.Param1 / 1000;
-                }
-                labelCount.text = count.ToString();
-				break;
-			// The stroke icon uses its own 150 by 60 size, and the count goes into a format string
-			// instead of plain digits.
+				iconName = "crystal";
+				break;
+			// The stroke icon uses its own 150 by 60 size.
 			case (int)CHAR_SKILL_TYPE.CHAR_SKILL_STROKE:
-				spriteIcon.spriteName = "icon_stroke";
-                spriteIcon.width = 150;
-                spriteIcon.height = 60;
-				count = bsCharLevelUpInfo.Active_Value;
-                if (b_SetEffect && setEffect != null)
-                {
-                    count = count + count * setEffect.Param1 / 1000;
-                }
-                labelCount.text = string.Format(Localization.Get("22010081"), count);
-				break;
+				iconName = "icon_stroke";
+				width = 150;
+				height = 60;
+				break;
+			default:
+				return;
+		}
+
+		if (bonus != null)
+		{
+			count = count + count * bonus.Param1 / 1000;
+		}
+
+		spriteIcon.spriteName = iconName;
+		spriteIcon.width = width;
+		spriteIcon.height = height;
+		// The stroke count goes into a format string instead of plain digits.
+		if (skillIndex == (int)CHAR_SKILL_TYPE.CHAR_SKILL_STROKE)
+		{
+			labelCount.text = string.Format(Localization.Get("22010081"), count);
+		}
+		else
+		{
+			labelCount.text = count.ToString();
 		}
 	}
 
